The project details read model carries endpoint counts and a set of task counts as nullable integers, so that a missing count stays distinct from a real zero. Anyone who wants a total or a proportion has to redo the null handling by hand. The easy shortcut of treating null as zero quietly produces wrong totals and shares. I want the details object itself to offer the derived figures: total endpoints, buffered share and each task count's share of all tasks. They must answer "unknown" whenever an input is missing or there are no tasks, and the serialized payload must not change.

Right now the class has only data properties. The endpoint counts, BufferedEndpointsCount and UnbufferedEndpointsCount, and the task counts, from TotalTaskCount through BacklogTaskCount plus SummaryTaskCount, are all int?. The comment above them says why: a null value stays distinct from a real count of zero. The object comes back from the project service, for example from UpdateProjectDetails, which also takes a list of requested detail fields. So it is plausible that some counts are null simply because they were not asked for.

The weakness is what happens next. Any consumer that wants "how many endpoints in total" or "what fraction of tasks is critical" has to combine several nullable values. The shortest code for that is coalescing with ?? 0, and that throws away exactly the distinction the type was chosen to keep. Take BufferedEndpointsCount = 3 and UnbufferedEndpointsCount = null. The coalesced total is 3 and the buffered share is 1.0, which reads as "every endpoint is buffered". The truth is "we don't know". Ratios add a second trap: with TotalTaskCount = 0 a naive division either throws or gives NaN, depending on whether it is done in integers or doubles.

I want the derivations in one place, on the details object, with one consistent rule. If any input a figure depends on is null, the figure is null. A share whose denominator is zero or less is null too, because a proportion of nothing is undefined. That rule extends the guarantee the existing comment makes instead of weakening it. I extend that comment so the promise covers the new figures as well.

The first design question is properties versus methods. Computed get-only properties would read more nicely, but this is a DTO that goes through the client's serializer. Serializers typically write public getters, so a get-only property would add new keys to the JSON whenever the object is serialized. Keeping them out would need an ignore attribute from a serialization library the file does not reference today. Plain methods avoid the question: serializers do not touch them, and the wire format stays exactly as it is. So every derived figure is a Get… method. The header comment also says, briefly, that the helpers are methods and not properties so they never take part in the payload. That way nobody later "tidies" them into properties.

For endpoints I add GetTotalEndpointsCount, which returns buffered plus unbuffered only when both are known, and otherwise null. It could instead return the sum of whatever is known. But that total would be indistinguishable from a complete one, which is the same lie as coalescing. GetBufferedEndpointsShare then divides BufferedEndpointsCount by that total through the shared helper. So a missing count, or zero endpoints overall, gives null.

For tasks I need a denominator. TotalTaskCount is the only count whose name says it covers everything. I could guess that NeedingUpdateTaskCount is a subset of EligibleTaskCount and use Eligible as its base. Nothing in this class states that relationship, though, and building it in would bake an unverified assumption into a shared model. So every task share is a fraction of TotalTaskCount, and the summary comment on the group says so plainly. That gives GetEligibleTaskShare, GetPendingDurationChangeTaskShare, GetNeedingUpdateTaskShare, GetCriticalTaskShare, GetRecentUpdateTaskShare and GetBacklogTaskShare next to the task counts. GetSummaryTaskShare sits next to SummaryTaskCount, which lives further down among the credibility fields. Placing each method beside the properties it reads keeps the pairing obvious.

All the shares go through one private static ComputeShare(int? part, int? whole). It returns null when part or whole is missing or when whole is zero or negative. Otherwise it returns the double quotient. I put it at the end of the class, after Calendar, so the public read model still reads top to bottom as data with its helpers beside it. The cast to double happens before the division, so 6 out of 40 gives 0.15 and not an integer 0.

I do not clamp the result to the range from 0 to 1. If the server ever reports more critical tasks than total tasks, a share above 1 makes the inconsistency visible. A silent clamp to 1.0 would hide it. The doc comment on the endpoint share says "between 0 and 1 for consistent counts" to state this honestly. A negative count is not something the data should contain. A negative denominator is already covered by the whole <= 0 check, and a negative numerator simply yields a negative share, again visible rather than masked.

Concrete cases for the new methods. TotalTaskCount = 40 and CriticalTaskCount = 6 give GetCriticalTaskShare() = 0.15. TotalTaskCount = 0 and CriticalTaskCount = 0 give null rather than a division error. TotalTaskCount = null gives null for every task share, whatever the individual counts are. BufferedEndpointsCount = 3 with UnbufferedEndpointsCount = 5 gives a total of 8 and a buffered share of 0.375. With Unbuffered null, both the total and the share are null. Under the present lines none of these figures exist at all; each caller computes them its own way.

Nothing that callers rely on changes. No existing property is renamed, retyped or removed. The type hierarchy stays the same, and the signatures that return ProjectDetailsDto from the service proxy keep compiling and keep receiving the same deserialized content. The new members are instance methods and one private static method, so they add no public state and no constructor requirements. The header comment mentions the helpers so the summary of what the class holds stays accurate.

Tests should pin down the null rule rather than just the happy path. Each share should return null when its own count is null, when TotalTaskCount is null and when TotalTaskCount is zero. It should return the exact quotient for a normal case such as 6 of 40. GetTotalEndpointsCount should be null when either side is null, and the sum when both are present, including the 0 plus 0 case, which must give 0 and not null. GetBufferedEndpointsShare must then be null for 0 plus 0 because there are no endpoints. One test should serialize a populated instance and check that no new keys appear, guarding the reason these are methods.

One last consideration is integer overflow in the endpoint sum. Endpoint counts in a single project are nowhere near int range, so plain addition is fine and matches how the rest of the code treats these counts. I don't add checked arithmetic for a case the data cannot realistically reach.

@@ -3,6 +3,8 @@
  * program, last update, credibility, priority endpoint and references, task and endpoint counts,
  * custom fields, scheduling settings, description, attachments and calendar. The two dates here
  * are marked UserDateTimeZone, while the input payloads mark Start with ProjectDateTime.
+ * Helper methods derive totals and shares from the counts without folding a missing count into
+ * zero; they are methods, not properties, so they never take part in the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,34 @@
 
 		/// <summary>
 		/// The endpoint and task counts are int?, so a null value stays distinct from a real count
-		/// of zero.
+		/// of zero. The derived totals and shares below keep that distinction: they return null
+		/// whenever a count they need is null.
 		/// </summary>
 		public int? BufferedEndpointsCount { get; set; }
 
 		public int? UnbufferedEndpointsCount { get; set; }
+
+		/// <summary>
+		/// Buffered plus unbuffered endpoints, or null if either count is missing.
+		/// </summary>
+		public int? GetTotalEndpointsCount()
+		{
+			if (!BufferedEndpointsCount.HasValue || !UnbufferedEndpointsCount.HasValue)
+			{
+				return null;
+			}
+
+			return BufferedEndpointsCount.Value + UnbufferedEndpointsCount.Value;
+		}
+
+		/// <summary>
+		/// Fraction of all endpoints that are buffered, between 0 and 1 for consistent counts, or
+		/// null if a count is missing or there are no endpoints.
+		/// </summary>
+		public double? GetBufferedEndpointsShare()
+		{
+			return ComputeShare(BufferedEndpointsCount, GetTotalEndpointsCount());
+		}
 
 		public int? TotalTaskCount { get; set; }
 
@@ -78,6 +103,40 @@
 
 		public int? BacklogTaskCount { get; set; }
 
+		/// <summary>
+		/// The task shares below are fractions of TotalTaskCount. Each returns null if its own
+		/// count or TotalTaskCount is missing, or if TotalTaskCount is zero.
+		/// </summary>
+		public double? GetEligibleTaskShare()
+		{
+			return ComputeShare(EligibleTaskCount, TotalTaskCount);
+		}
+
+		public double? GetPendingDurationChangeTaskShare()
+		{
+			return ComputeShare(PendingDurationChangeTaskCount, TotalTaskCount);
+		}
+
+		public double? GetNeedingUpdateTaskShare()
+		{
+			return ComputeShare(NeedingUpdateTaskCount, TotalTaskCount);
+		}
+
+		public double? GetCriticalTaskShare()
+		{
+			return ComputeShare(CriticalTaskCount, TotalTaskCount);
+		}
+
+		public double? GetRecentUpdateTaskShare()
+		{
+			return ComputeShare(RecentUpdateTaskCount, TotalTaskCount);
+		}
+
+		public double? GetBacklogTaskShare()
+		{
+			return ComputeShare(BacklogTaskCount, TotalTaskCount);
+		}
+
 		public List<CustomFieldValueDto> CustomFieldValues { get; set; }
 
 		public List<int> SelectedCustomFieldIds { get; set; }
@@ -87,6 +146,15 @@
 		public bool? IsCredibilityScoreBelowThreshold { get; set; }
 
 		public int? SummaryTaskCount { get; set; }
+
+		/// <summary>
+		/// Fraction of TotalTaskCount that are summary tasks, with the same null rules as the other
+		/// task shares.
+		/// </summary>
+		public double? GetSummaryTaskShare()
+		{
+			return ComputeShare(SummaryTaskCount, TotalTaskCount);
+		}
 
 		public ScheduleUpdatePolicyDto ScheduleUpdatePolicy { get; set; }
 
@@ -112,5 +180,19 @@
 		/// Returned as a CalendarInfoDto, whereas a patch selects a calendar by CalendarId.
 		/// </summary>
 		public CalendarInfoDto Calendar { get; set; }
+
+		/// <summary>
+		/// Divides part by whole, or returns null if either is missing or whole is not positive.
+		/// The result is not clamped, so inconsistent counts stay visible.
+		/// </summary>
+		private static double? ComputeShare(int? part, int? whole)
+		{
+			if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+			{
+				return null;
+			}
+
+			return (double)part.Value / whole.Value;
+		}
 	}
 }
